The booking-list ticket tells staff the date and how many bookings there are, but nothing about how they break down. To learn how many are confirmed or cancelled, of which kind, or from which channel they came, someone has to count the rows by hand. The ticket should offer three more header items giving the number of bookings per status, per booking type and per source, always in agreement with the rows it carries. Bookings whose text is blank must still be counted, under a label that says so. Existing items and current callers must keep working unchanged.

The header part of this model ends with BookingOrderCount, a plain string whose sample value is "3", and then goes straight to the rows in OrderItems. Each row already carries BookingStatus, BookingTypeDesc and TerminalTypeDesc, so the information for a breakdown is in the object. Nothing brings it together, and whoever holds the paper has to do the counting.

I want three more printable items: a status summary, a type summary and a source summary. They belong in the 基础信息 group next to the order count, because they qualify that number. I give them codes 10400, 10500 and 10600, which continue the spacing from 10300 and stay below 20100, where the details start. The cell type is TitleValue, as for the order count, since each one is a label followed by a short text.

The first design question is who does the counting. The service that creates this model could fill three more strings, just as somebody fills BookingOrderCount today. Then every place that builds a booking list would have to repeat the counting, and a summary could disagree with the rows printed beneath it. The rows are here, so the model can count them itself, and callers have nothing new to supply.

The second question is when to count. SetPrintModelData could compute the strings once while copying. But the comment there says the list reference is shared with the source object, so a row added to that list later shows in both objects. A summary stored during the copy would go stale at that point, while the rows would not. I therefore make the three items read-only properties that work their text out from OrderItems on each read. The cost is one pass over a short list per item, which does not matter for a ticket. It also means SetPrintModelData needs no new assignment, only a remark explaining why the summaries are absent from it.

Counting is the same for all three, so one private method takes a selector for the text and does the grouping. Enumerable.GroupBy returns groups in the order in which their first element occurs, so the summary follows the order of the rows. I prefer that to sorting by count or by name: whatever order the caller chose for the list is probably meaningful, and the model has no knowledge of a better one. I import System.Linq explicitly so that the grouping does not rest on project settings.

Take three rows whose BookingStatus values are "已确认", "已取消" and "已确认". Today the header can show BookingOrderCount as "3", provided the caller set it so, and the split between the two states appears nowhere outside the rows. With the new property, StatusSummary gives "已确认 2单，已取消 1单". The confirmed group comes first because its first row comes first, even though its second row follows the cancelled one.

Blank text needs a decision. If I dropped rows with an empty status, the counts would add up to less than the number of rows, and a reader would suspect a missing booking. So null, empty or whitespace-only text is counted under "未注明". For TerminalTypeDesc values of "小程序", null and "  ", the source summary becomes "小程序 1单，未注明 2单". I also trim the text before grouping, so that "已确认" and "已确认 " do not turn into two groups that look identical on paper.

When there are no rows, or OrderItems has not been assigned yet, the summaries return an empty string. This matters because the properties are readable from the moment the object exists, and OrderItems starts out null on an instance created without arguments. Throwing from a property getter while something walks over the printable items would be a poor outcome for a list that is merely empty. The label may then print with nothing after it, which I find acceptable for a day without bookings.

Grouping by display text has one weakness: it relies on the row fields holding the bare name. If the code that fills BookingStatus adds a time or a person's name to it, every row would become its own group. The amounts and table names have separate fields, so the status is probably clean, but this still has to be checked where the rows are built. I put a remark on each of the three row properties, so that a later change to their wording is made with the summaries in mind.

Compatibility is straightforward at the language level. The print service creates this model with a parameterless constructor, and that stays valid because I add no constructor and rename nothing. The existing codes, labels and samples in the header stay as they are. What I cannot settle from here is how saved ticket templates treat an item code they do not contain yet. Probably they ignore it until somebody places the item, but that should be confirmed before release, since the alternative is three additional lines on every existing ticket.

The order count and the summaries can still differ, because BookingOrderCount comes from the caller while the summaries come from the rows. If a caller passes "10" and only eight rows, the summaries add up to eight. I leave the count alone: it is an existing output, and a caller may have a reason for a number that differs from the rows. The summaries promise agreement with the rows, and that is the useful promise for someone reading both on one ticket.

A test should pin down the grouping with repeated, non-adjacent statuses and check the whole string, including order and separator. It should cover null and whitespace text landing in "未注明", surrounding spaces being ignored, and both a null and an empty list giving an empty string. One more case is worth having: after SetPrintModelData has run, add a row to the source's list and read the summary on the target, which must include the new row. That case protects the choice to compute on read against a later move into the copying code.

@@ -3,8 +3,11 @@
  * numeric code, a label, a group name, a cell type, a title and a sample value. The per-booking
  * rows are held as a list of BookingOrderItemPrintModel. SetPrintModelData must run after
  * PrintData has been set on the base class; it copies the header fields and the row list from that
- * object into this instance.
+ * object into this instance. The status, type and source summaries are not supplied by the
+ * caller: they are counted from the rows each time they are read, so they always agree with the
+ * rows on the ticket.
  */
+using System.Linq;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel.Booking
@@ -24,6 +27,24 @@
         [TicketItemParam(10300, "预订单数", "基础信息", TicketCellType.TitleValue, "预订单数：", "3")]
         public string BookingOrderCount { get; set; }
 
+        /// <summary>
+        /// 各预订状态的单数
+        /// </summary>
+        [TicketItemParam(10400, "状态汇总", "基础信息", TicketCellType.TitleValue, "状态汇总：", "已确认 2单，已取消 1单")]
+        public string StatusSummary => BuildSummary(item => item.BookingStatus);
+
+        /// <summary>
+        /// 各预订类型的单数
+        /// </summary>
+        [TicketItemParam(10500, "类型汇总", "基础信息", TicketCellType.TitleValue, "类型汇总：", "普通预订 2单，宴会预订 1单")]
+        public string TypeSummary => BuildSummary(item => item.BookingTypeDesc);
+
+        /// <summary>
+        /// 各预订来源的单数
+        /// </summary>
+        [TicketItemParam(10600, "来源汇总", "基础信息", TicketCellType.TitleValue, "来源汇总：", "收银台 2单，小程序 1单")]
+        public string SourceSummary => BuildSummary(item => item.TerminalTypeDesc);
+
         [TicketItemParam(20100, "预订明细", "菜品信息", TicketCellType.Custom, "", "")]
         public List<BookingOrderItemPrintModel> OrderItems { get; set; }
 
@@ -36,6 +57,42 @@
         [TicketItemParam(40300, "自定义文本", "底部信息", TicketCellType.Title, "自定义文本：", "")]
         public string CustomText { get; set; }
 
+        /// <summary>
+        /// 汇总中各分组之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = "，";
+
+        /// <summary>
+        /// 分组文字为空的预订在汇总中的名称
+        /// </summary>
+        private const string UnspecifiedText = "未注明";
+
+        /// <summary>
+        /// 按明细中的指定文字分组，统计每组的预订单数
+        /// </summary>
+        private string BuildSummary(Func<BookingOrderItemPrintModel, string> selector)
+        {
+            // The summaries can be read before any rows have been assigned.
+            if (OrderItems == null || OrderItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // GroupBy keeps the order in which each text first appears, so the summary follows the
+            // order of the rows.
+            var parts = OrderItems
+                .GroupBy(item => GetGroupText(selector(item)))
+                .Select(group => $"{group.Key} {group.Count()}单");
+
+            return string.Join(SummarySeparator, parts);
+        }
+
+        private static string GetGroupText(string text)
+        {
+            // Blank texts get a group of their own, so the counts still add up to the number of rows.
+            return string.IsNullOrWhiteSpace(text) ? UnspecifiedText : text.Trim();
+        }
+
         public override void SetPrintModelData()
         {
             // The type pattern fails for a null PrintData as well as for any other type, so both
@@ -47,7 +104,8 @@
                 BookingOrderCount = printData.BookingOrderCount;
                 // The list reference is shared with the source object, not copied, so later
                 // changes to that list show in both. OperatorName and CustomText are not touched
-                // here and keep whatever this instance already holds.
+                // here and keep whatever this instance already holds. The summaries need no copying:
+                // they are worked out from OrderItems on every read and so follow such changes too.
                 OrderItems = printData.OrderItems;
             }
             else
@@ -70,11 +128,13 @@
         /// <summary>
         /// 预订状态
         /// </summary>
+        /// <remarks>状态汇总按此文字分组，只填状态名称</remarks>
         public string BookingStatus { get; set; }
 
         /// <summary>
         /// 预订类型
         /// </summary>
+        /// <remarks>类型汇总按此文字分组，只填类型名称</remarks>
         public string BookingTypeDesc { get; set; }
 
         /// <summary>
@@ -104,6 +164,7 @@
         /// <summary>
         /// 预订来源客户端名称
         /// </summary>
+        /// <remarks>来源汇总按此文字分组，只填来源名称</remarks>
         public string TerminalTypeDesc { get; set; }
     }
 }
